The shared UDP client accessor and the request timeout lookup in BDSeriesConstant are harder to read than their simple rules deserve. One if without braces wraps another, opening the receive client is spelled out twice, and the timeout choice is a negated test with an else. The timeout comment also repeats millisecond values that belong to changeable fields, so it can go stale. Please make these rules read directly, with the comments saying what callers get and the units stated beside the settings. Callers must see the same clients, timeouts, defaults and exceptions as today.

DefaultUdpClient has three outcomes: no client yet, a client whose socket is bound, and a client whose socket is not bound. The present getter expresses them as an if without braces that holds a comment, a second if and a braced block. To see that a missing client comes back as null, I have to follow the outer condition past the whole block down to the final return. The property comment does say that the getter never creates the first client, but it never states that the caller receives null in that case.

The second awkward spot is that the receive client is constructed in two places, once in the getter and once in CreateDefaultUDPClient, both with new UdpClient(receivePort). They mean the same thing and have to stay the same, because a replacement client should listen exactly where the first one did. Nothing in the code states that link, so a later change to how the client is opened could easily reach only one of them.

GetTimeOutRequestByIP has a smaller version of the same trouble. It asks whether the address is not local, returns GlobalTimeOutRequest, and then uses an else for the local case. Its comment copies 5000 ms and 20000 ms, although both fields are public, static and assignable. Once anything assigns a different value, that comment is wrong while the method still behaves correctly. The camera accessibility check passes the result of this method as its timeout, so the description matters to a real caller.

For the getter I handle the missing client first with an early return of null, which leaves the bound check at one level. I could have joined the two conditions with a logical and, which is shorter, but the null outcome would still be implied by the last return. I also don't want to turn the getter into a lazy creator with a null-coalescing expression: that would open a port merely because someone read the property, and it would defeat the explicit CreateDefaultUDPClient step.

Both constructions go through one small private method, OpenReceiveClient, which only returns a new client on receivePort. It does not touch the cached field, so each caller still decides when to assign. The order in the getter matters here: the old client has to be closed before the new one is opened, because both may want the same port. Folding the close into the helper would blur that, and CreateDefaultUDPClient has nothing to close anyway.

The timeout lookup becomes a single conditional expression that asks the positive question. The cast on receiveTimeOut stays, since that field is a uint and the method returns an int; changing the field's type would be tidier in isolation but could disturb code that reads or assigns it. The numbers move out of the method comment, and the two fields say that they are in milliseconds and which addresses they serve. The comment calls the global timeout shorter only by default, which is as much as the initial values support.

With the initial values, an address for which ConString.IsIPLocal answers true fails the negated test today, falls to the else and yields 20000. In the new expression it takes the first branch and yields the same 20000. An address for which it answers false yields 5000 both ways. IsIPLocal is still called exactly once per lookup, so whatever it does with odd input, including throwing, reaches the caller as before.

For the client, reading the property before creation gives null in both forms. With a bound socket the same instance comes back. With an unbound one, the client is closed and another is opened on the current value of receivePort, which is still read at the moment of opening. If that opening throws, the exception passes through and the field keeps the closed client, exactly as now; I leave that recovery question alone because it would change behaviour. Dropping the explicit null initialiser changes nothing either, as a static reference field starts as null, and writing private only spells out the default accessibility.

A test should pin down that the property is null before creation, that calling CreateDefaultUDPClient twice keeps the first instance, and that a timeout lookup follows the fields after they are reassigned. The first of those needs a fresh process or some care with ordering, because the client is static. The rebinding case is harder to provoke, so I would check it by reading: close first, then open, then return the new instance.

@@ -25,23 +25,27 @@
         /// embedded UDP Class
         /// </summary>
         /// 
-        static UdpClient defaultUDPClient = null;
+        private static UdpClient defaultUDPClient;
+
         /// <summary>
-        /// If the cached client's socket is no longer bound, it is closed and re-created on
-        /// receivePort. This getter never creates the first client; CreateDefaultUDPClient must be
-        /// called for that.
+        /// Returns null until CreateDefaultUDPClient has been called; this getter never creates
+        /// the first client. If the cached client's socket is no longer bound, the client is
+        /// closed and re-created on receivePort.
         /// </summary>
         public static UdpClient DefaultUdpClient
         {
             get
             {
-                if (defaultUDPClient != null)
-                    //пытаемся протестить сокет в состоянии ошибки
-                    if (!defaultUDPClient.Client.IsBound)
-                    {
-                        defaultUDPClient.Close();
-                        defaultUDPClient = new UdpClient(receivePort);
-                    }
+                if (defaultUDPClient == null)
+                    return null;
+
+                //пытаемся протестить сокет в состоянии ошибки
+                if (!defaultUDPClient.Client.IsBound)
+                {
+                    // Close first: the new client may need the same port.
+                    defaultUDPClient.Close();
+                    defaultUDPClient = OpenReceiveClient();
+                }
 
                 return defaultUDPClient;
             }
@@ -51,29 +55,36 @@
         {
             // Creates the client only once. Calling it again keeps the existing socket.
             if (defaultUDPClient == null)
-                defaultUDPClient = new UdpClient(receivePort);
+                defaultUDPClient = OpenReceiveClient();
+        }
+
+        /// <summary>
+        /// Opens a new client on receivePort. The caller decides whether to cache it.
+        /// </summary>
+        private static UdpClient OpenReceiveClient()
+        {
+            return new UdpClient(receivePort);
         }
 
         public static string broadCastAddress = "255.255.255.255"; //ip-address of cameras network
         public static int sendPort = 6666;
         public static int receivePort = 6667;
-        public static uint receiveTimeOut = 20000;
+        public static uint receiveTimeOut = 20000; //ms, also the request timeout for local addresses
         public static int rtcpSendInterval = 5000; //keep-alive packet
 
         public const string Unsupported = "unsupported";
 
-        public static int GlobalTimeOutRequest = 5000;
+        public static int GlobalTimeOutRequest = 5000; //ms, request timeout for non-local addresses
 
         /// <summary>
-        /// A non-local address gets the shorter global timeout of 5000 ms. A local address gets
-        /// receiveTimeOut, 20000 ms.
+        /// A local address gets receiveTimeOut. Any other address gets GlobalTimeOutRequest,
+        /// which is shorter by default.
         /// </summary>
         public static int GetTimeOutRequestByIP(string ipAddress)
         {
-            if (!ConString.IsIPLocal(ipAddress))
-                return GlobalTimeOutRequest;
-            else
-                return (int)receiveTimeOut;
+            return ConString.IsIPLocal(ipAddress)
+                ? (int)receiveTimeOut
+                : GlobalTimeOutRequest;
         }
     }
 }
